The EJW record keeps five sets of hour fields, each numbered 1 to 7, but code that works through a set must either name all seven members or do its own arithmetic on the enum values. Nothing checks that arithmetic: a day number one too high or too low quietly lands on a rate, a date or a dues field. Callers should be able to ask for a set's field by day number, and ask which day a field belongs to, with bad requests refused. Existing member names and values must stay as they are.

The enum gives every EJW field an explicit number, and the comment at the top states the rule for the numbered hour fields: the member ending in d has the value base + d − 1. That rule is only prose. Anyone who has a day number in a variable and wants the matching member has to turn the sentence into a cast, such as `(eEJW)((int)eEJW.TotalHours1 + day - 1)`, or write out seven cases. Neither form is checked by anything in this file.

The danger comes from how the sets sit among other fields. They are contiguous inside, but their neighbours are ordinary members with valid values of their own. `TotalHours7` is 61 and `UnionDues` is 62, so a day number of 8 from the `TotalHours1` base does not give an undefined value that someone would notice. It gives a real field with a different meaning. At the other end, `CheckDate` is 54, directly below `TotalHours1`, so a zero-based loop that forgets to shift its index starts on a date.

Two inputs make this concrete. For day 4 of the total hours, the hand arithmetic gives 55 + 4 − 1 = 58, which is `TotalHours4`, and `EJWDayFields.GetField(eEJW.TotalHours1, 4)` gives the same member. For day 0 of the regular hours, the arithmetic gives 14 + 0 − 1 = 13, which is `CashFringeHourlyRate`, with no complaint. The new call throws an `ArgumentOutOfRangeException` that names `day` and carries the value 0, so the mistake shows up where it is made.

I want the rule to live beside the numbers it depends on, so a small static class in the same file and namespace is the natural home. An enum cannot hold methods in C#, and a copy of the bases kept elsewhere could drift if the numbering ever moved. The class lists the first member of each set by name, not by literal number, so the values are still stated only once, in the enum itself.

The other route the code suggests is to put extra members in the enum, for instance a second name for the start or end of each set. I reject that. Two names for one value make `ToString` ambiguous about which it returns, and enumerating the names would give more entries than there are fields. The program fills this record by passing members such as `eEJW.ClassLevel` to `SetData` together with the next tab-separated value, so I treat both names and numbers as fixed. None of them changes.

A method per set, five in all, would also work, but each would hold the same bounds check and the same sum. One method that takes the set's first member is shorter and still reads clearly at the call. The cost is that a caller could pass something that does not start a set, such as `RegularHours3` or `TotalHours`. Counting on from `RegularHours3` would give a wrong day, so `GetField` refuses any first argument whose own day is not 1, with an `ArgumentException`. That check comes before the day check, so a call wrong in both ways reports the field first.

The reverse question is useful when code holds a field and needs to know whether it is a daily one. `GetDay` measures the distance from each first member and accepts only 0 to 6, giving 1 to 7. Anything else gives 0. I choose 0 over an exception because 30 of the 65 members are legitimately not daily fields, and asking about one is not an error. `TotalHours` is the easy one to confuse: its name begins like the set's members but it sits at 52, outside the 55 to 61 range, so it gives 0. The comment on that set already separates the two, and it is the right place to say so.

The comments have to carry the same story. The one on the regular set explains that `OvertimeHourlyRate` follows at 21, which is exactly the field that day 8 would hit, so it should point to the lookup. The double time set has no comment giving its base, although the lookup relies on it like the others, so it gets one stating 30 to 36 with `SS` next. The header should name the class that applies its rule. The exceptions need `using System`, which the file does not import.

One thing I deliberately leave open is which weekday day 1 stands for. Nothing in these lines ties the numbers to a weekday or to `WeekEndDate`, and the loading code would have to be checked before anyone relied on such a link. The summary therefore says that the day is the number at the end of the member's name, and no more.

A test should walk all five first members over days 1 to 7, compare each result with the member of that name, and check that `GetDay` returns the day it started from. It should pin days 0 and 8 as refused, and `RegularHours3` and `TotalHours` as refused first arguments. It should also check that `GetDay` gives 0 for the fields bordering the sets, such as `CheckDate`, `UnionDues` and `DoubleTimeHourlyRate`, since an off-by-one would show there first.

@@ -2,7 +2,10 @@
  * Numbers the EJW record's fields with explicit, contiguous values from JobId at 0 to
  * WorkClassGroupNumber at 64. Five sets of seven numbered hour fields are spread among rate, tax
  * and total fields. In each set, the member ending in d has the value base + d − 1.
+ * EJWDayFields applies that rule in both directions and keeps a day inside its set.
  */
+using System;
+
 namespace ZalriRix.IxteDex
 {
     /// <summary>
@@ -26,7 +29,8 @@
         CashFringeHourlyRate = 13,
         /// <summary>
         /// Base 14: RegularHours1 is 14 and RegularHours7 is 20, with OvertimeHourlyRate at 21
-        /// between this set and the next.
+        /// between this set and the next. Counting one day too far lands on that rate, so pick a
+        /// day with EJWDayFields.GetField.
         /// </summary>
         RegularHours1 = 14,
         RegularHours2 = 15,
@@ -47,6 +51,9 @@
         OvertimeHours6 = 27,
         OvertimeHours7 = 28,
         DoubleTimeHourlyRate = 29,
+        /// <summary>
+        /// Base 30, ending at 36, with SS at 37 right after the set.
+        /// </summary>
         DoubleTimeHours1 = 30,
         DoubleTimeHours2 = 31,
         DoubleTimeHours3 = 32,
@@ -76,7 +83,8 @@
         NonPrevailing = 53,
         CheckDate = 54,
         /// <summary>
-        /// Base 55, so TotalHours4 is 55 + 4 − 1 = 58. TotalHours at 52 is a separate member.
+        /// Base 55, so TotalHours4 is 55 + 4 − 1 = 58. TotalHours at 52 is a separate member,
+        /// outside the set, and EJWDayFields.GetDay gives 0 for it.
         /// </summary>
         TotalHours1 = 55,
         TotalHours2 = 56,
@@ -89,4 +97,48 @@
         AdditionalPrevailingWage = 63,
         WorkClassGroupNumber = 64
     };
+
+    /// <summary>
+    /// Finds the hour field of a day, and the day of an hour field, in the five numbered sets of
+    /// eEJW. The day is the number at the end of the member's name, from 1 to 7.
+    /// </summary>
+    public static class EJWDayFields
+    {
+        public const int DaysPerSet = 7;
+
+        private static readonly eEJW[] FirstDays =
+        {
+            eEJW.RegularHours1,
+            eEJW.OvertimeHours1,
+            eEJW.DoubleTimeHours1,
+            eEJW.FringeBenefitHours1,
+            eEJW.TotalHours1
+        };
+
+        /// <summary>
+        /// Gives the field for a day in the set that starts at firstDay, such as RegularHours1.
+        /// </summary>
+        public static eEJW GetField(eEJW firstDay, int day)
+        {
+            if (GetDay(firstDay) != 1)
+                throw new ArgumentException("The field does not start a set of daily hour fields.", "firstDay");
+            if (day < 1 || day > DaysPerSet)
+                throw new ArgumentOutOfRangeException("day", day, "The day must be from 1 to 7.");
+            return firstDay + (day - 1);
+        }
+
+        /// <summary>
+        /// Gives the day of an hour field, or 0 if the field is in none of the five sets.
+        /// </summary>
+        public static int GetDay(eEJW field)
+        {
+            foreach (eEJW firstDay in FirstDays)
+            {
+                int offset = (int)field - (int)firstDay;
+                if (offset >= 0 && offset < DaysPerSet)
+                    return offset + 1;
+            }
+            return 0;
+        }
+    }
 }
